The offer list works out the same two things over and over. The ID of the selected offer is read from the current row separately for editing, refreshing and printing, each time with slightly different checks. The grid's sort order is translated into a sort direction by hand when the stored sort is restored and again after a reload, while a header click translates it the other way through nested branches. Each rule should live in one place, so that a later change cannot miss a copy. Sorting, row selection, printing and the stored sort setting must behave exactly as they do today.

Two small rules are spread over this form. One is how to get the ID of the offer the user stands on, the other is how a SortOrder becomes the ListSortDirection that the grid's Sort method wants. Neither is hard, but each is written out where it is needed, and the copies do not look alike. A reader has to compare them to learn that they mean the same thing.

The ID is the clearer case. AddEdit casts bs.Current with "as", tests the result for null and converts the "ID" column. RefreshIt tests bs.Current for null and then uses a hard cast on the same line, with -1 as the fallback. PrintIt tests this.bs.Current at the top and repeats the hard cast further down, where it fills f.CurrID. That makes three spellings of one question: which offer is current, if any.

For sorting, the constructor and LoadData hold the same conditional: ascending maps to ListSortDirection.Ascending and everything else to Descending. The header click handler goes the other way. It decides on a ListSortDirection through three assignments in nested branches, sorts, and then maps that direction back to a SortOrder only to set the arrow. The handler therefore thinks in one enum and displays in the other.

I want one method that answers the ID question and one that sorts the grid from a SortOrder. SortOrder is the better currency for the second, because the stored setting, the grid's own SortOrder property and the header glyph all use it already. ListSortDirection is needed only at the moment Sort is called, so the translation belongs right there and nowhere else.

For the ID I choose a nullable int as the result. Returning -1 for "no row" is tempting, since RefreshIt already uses that value, but in AddEdit -1 means "create a new offer". If a missing row also came back as -1, a forgotten check would turn an edit on an empty list into an add. With null, AddEdit and PrintIt have to deal with the absence explicitly, and RefreshIt states its own fallback with the ?? operator.

Take a current row with ID 42. Today AddEdit sets toEdit to 42, RefreshIt calls LoadData(42, true) and PrintIt puts 42 in f.CurrID. With the shared method returning 42, all three do the same. With an empty list, today AddEdit returns, RefreshIt calls LoadData(-1, true) and PrintIt returns. Under the new code the method gives null, which leads to the same two early returns and the same LoadData(-1, true).

One ordering detail shifts in PrintIt. The conversion now happens at the guard, before the form looks for an open print window, whereas today it runs only when a new window is created. For a row that carries an ID this makes no difference: the value is read once and used later. A row with a null ID would fail slightly earlier, but since the column is the key by which the delete command finds rows, such a row probably never reaches this list.

The cast also becomes uniform. RefreshIt and PrintIt would throw today if bs.Current were something other than a DataRowView, while AddEdit would quietly do nothing. The shared method follows AddEdit. LoadData binds the BindingSource to a DataTable, so its items should be row views, and I expect the difference to stay theoretical. I still prefer the tolerant form, because it treats anything that is not an offer row as no offer.

In the constructor I can also flatten the nesting. The outer test for an empty stored value guards a Split whose result is checked for a length of 2 straight afterwards. Splitting an empty string gives an array of one element, so the length test already rejects it. "dgcData;Descending" still splits into two parts, parses to SortOrder.Descending and sorts dgcData descending. The try with its empty catch stays around both the parsing and the sort, so a bad stored value still leaves the grid unsorted.

A value such as "dgcData;None" deserves care. It parses without trouble, and the present conditional sends it to Descending because it is not Ascending. I keep that rule as it is in the shared sort method and say so in its comment. Treating None as "do not sort" might look more natural, but it would alter what an already stored setting does, and that is not what this work is for.

The header click reduces to a single decision. If the clicked column is the sorted one and the grid is ascending, the new order is Descending, otherwise Ascending. With no sorted column, oldColumn is null and cannot equal the clicked column, so the first click still gives Ascending without a branch of its own. The old arrow is cleared under the same circumstances as before: there was a sorted column and the new order is Ascending.

Following two clicks on one column confirms it. Say another column is sorted and the user clicks dgcData. Today the direction becomes Ascending, the old column's glyph goes to None, and dgcData gets an ascending glyph. On the second click the columns match and the order is Ascending, so the direction becomes Descending and nothing is cleared first. The new expression yields Ascending and then Descending, and the glyph takes that same value directly instead of being mapped back.

Both new methods are private and LoadData keeps its signature, so nothing outside the form has to move. That matters because the offer detail window calls LoadData(_id, true) on the open list. After a reload, the sort captured beforehand goes through the shared method. The fallback to dgcNrDokumentu does too, with SortOrder.Descending, which maps to the same direction it passes now.

What needs pinning down is behaviour rather than structure. For sorting, the cases are a first click, a repeated click, a switch to another column, a reload that keeps the order, and reopening with a valid, an empty and a malformed stored value. For the current offer, edit, refresh and print should each be tried with a row selected and with an empty list. Editing on an empty list is the one to watch most closely, because it must do nothing and must never open a new offer.

@@ -112,22 +112,19 @@
             // "dgcData;Descending", as written by dgMain_ColumnHeaderMouseClick.
             string sortedColumn = frmSettings.GetSettingValue("SortedColumn", string.Empty);
 
-            if (sortedColumn != String.Empty)
-            {
-                string[] sortedColumnParts = sortedColumn.Split(';');
-                if (sortedColumnParts.Length == 2)
+            // An empty value splits into a single part, so it is skipped by the length check.
+            string[] sortedColumnParts = sortedColumn.Split(';');
+            if (sortedColumnParts.Length == 2)
+            {
+                // Enum.Parse throws on an unknown order name, and an unknown column name makes
+                // Sort fail; the empty catch means a bad stored value just leaves the grid
+                // unsorted here.
+                try
                 {
-                    // Enum.Parse throws on an unknown order name, and an unknown column name makes
-                    // Sort fail; the empty catch means a bad stored value just leaves the grid
-                    // unsorted here.
-                    try
-                    {
-                        SortOrder columnSortOrder = (SortOrder)(Enum.Parse(typeof(SortOrder), sortedColumnParts[1]));
-                        dgMain.Sort(dgMain.Columns[sortedColumnParts[0]],
-                                    (columnSortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
-                    }
-                    catch { }
+                    SortGrid(dgMain.Columns[sortedColumnParts[0]],
+                             (SortOrder)(Enum.Parse(typeof(SortOrder), sortedColumnParts[1])));
                 }
+                catch { }
             }
         }
 
@@ -193,9 +190,9 @@
             // On the first load there is no sorted column, so the list falls back to offer number
             // descending.
             if (sortColumn != null)
-                this.dgMain.Sort(sortColumn, (sortingOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+                SortGrid(sortColumn, sortingOrder);
             else
-                this.dgMain.Sort(this.dgcNrDokumentu, ListSortDirection.Descending);
+                SortGrid(this.dgcNrDokumentu, SortOrder.Descending);
 
             // -1 passes this test; Find then returns -1 because no row has that ID, so the
             // position stays on the first row.
@@ -244,11 +241,11 @@
 
             if (!addNew)
             {
-                DataRowView dr = bs.Current as DataRowView;
-                // bs.Current is null when the grid is empty, so editing does nothing then.
-                if (dr == null)
+                int? currentID = CurrentOfferID();
+                // There is no current offer when the grid is empty, so editing does nothing then.
+                if (currentID == null)
                     return;
-                toEdit = Convert.ToInt32(dr["ID"]);
+                toEdit = currentID.Value;
             }
 
             // Only one detail window may be open at a time; an open one is brought to the front as
@@ -327,9 +324,27 @@
         {
             // The current ID is kept so the same offer stays selected after the reload; with no
             // current row, -1 leaves the first row selected.
-            int curid = -1;
-            if (bs.Current != null) curid = Convert.ToInt32(((DataRowView)bs.Current)["ID"]);
-            LoadData(curid, true);
+            LoadData(CurrentOfferID() ?? -1, true);
+        }
+
+        /// <summary>
+        /// ID of the offer in the current row, or null when the list has no current row.
+        /// </summary>
+        private int? CurrentOfferID()
+        {
+            DataRowView dr = bs.Current as DataRowView;
+            if (dr == null)
+                return null;
+            return Convert.ToInt32(dr["ID"]);
+        }
+
+        /// <summary>
+        /// Sorts the grid by the given column; every order other than Ascending, None included,
+        /// sorts descending.
+        /// </summary>
+        private void SortGrid(DataGridViewColumn column, SortOrder order)
+        {
+            dgMain.Sort(column, order == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
         }
 
         /// <summary>
@@ -365,7 +380,8 @@
         private void PrintIt()
         {
             // Printing needs a current row, because its ID is passed to the report.
-            if (this.bs.Current == null)
+            int? currentID = CurrentOfferID();
+            if (currentID == null)
                 return;
 
             // If a print window is already open it is only brought to the front, and its CurrID is
@@ -375,7 +391,7 @@
             {
                 f = new F_PrintFR(F_PrintFR.zest.CennikOfertowy1);
                 f.MdiParent = this.MdiParent;
-                f.CurrID = Convert.ToInt32(((DataRowView)this.bs.Current)["ID"]);
+                f.CurrID = currentID.Value;
                 f.ReportFriendlyName = "Oferta cenowa";
                 f.Show();
             }
@@ -481,27 +497,16 @@
             // sorts ascending. For example, two clicks on Data give ascending and then descending.
             DataGridViewColumn newColumn = dgMain.Columns[e.ColumnIndex];
             DataGridViewColumn oldColumn = dgMain.SortedColumn;
-            ListSortDirection direction;
+            SortOrder newOrder = (oldColumn == newColumn && dgMain.SortOrder == SortOrder.Ascending) ?
+                SortOrder.Descending : SortOrder.Ascending;
 
             // Free up the arrow on the old column
-            if (oldColumn != null)
-            {
-                // Sort by a new column and remove the old SortGlyph
-                if (oldColumn == newColumn && dgMain.SortOrder == SortOrder.Ascending)
-                    direction = ListSortDirection.Descending;
-                else
-                {
-                    direction = ListSortDirection.Ascending;
-                    oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
-                }
-            }
-            else
-                direction = ListSortDirection.Ascending;
+            if (oldColumn != null && newOrder == SortOrder.Ascending)
+                oldColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
 
             // Sort the selected column.
-            dgMain.Sort(newColumn, direction);
-            newColumn.HeaderCell.SortGlyphDirection = direction == System.ComponentModel.ListSortDirection.Ascending ?
-                SortOrder.Ascending : SortOrder.Descending;
+            SortGrid(newColumn, newOrder);
+            newColumn.HeaderCell.SortGlyphDirection = newOrder;
 
             // Stores "Name;Order", which the constructor parses on the next open.
             if (dgMain.SortedColumn == null)
